The settings screen always stacks every section in one column, however wide the page is. On a tablet, or a phone turned sideways, each section stretches across the full width and the later ones, such as debrief and retention days, need a long scroll to reach.

When there is enough room, show the sections in two equal columns under the account header. Narrow pages should look as they do today, with the same order and spacing. The layout should follow rotation and resizing, keep whatever the user has set in a section, and stay right after a language change.

The settings screen is built as a tree of views, once at construction and again on every language change, and every section goes straight into a single StackLayout called settingsLayout. The language switcher, the reminder interval, the breathing assessment, the NeoBeat option, raw data, simplified registration, debrief and retention days all land there in turn, with a Spacing of 16 between them. Nothing in that sequence looks at how wide the page is, so the outcome is the same tall column on every device.

That suits a phone held upright, where a section is about as wide as the screen anyway. On a page 1024 units wide, the same code gives each section close to the full 1024, and all eight sit one below another. Most of the width is empty and the height is long, so someone who wants the retention setting has to scroll past everything else. The missing piece is a decision based on width, and this page is the place for it because it is what puts the sections together.

I want the sections in two groups of four. The first holds language, reminder interval, breathing assessment and NeoBeat; the second holds raw data, simplified registration, debrief and retention days. Cutting the existing sequence in the middle means that when the second group sits below the first, the order reads exactly as it does now. Each group is its own StackLayout, and both live in a small Grid beneath the account header, which keeps the full width in either arrangement.

The simplest alternative is to flip the Orientation of one StackLayout between vertical and horizontal. I decide against it because a horizontal stack hands out width according to what its children request, so the two halves could end up uneven depending on which section has the longest text. A Grid with two star columns splits the width evenly whatever the content is, and the page already leans on star and auto sizing for its outer layout.

Another option is to keep a list of sections and move them between parents whenever the width changes. That would detach and reattach live controls, which probably makes the platform recreate their native counterparts and could lose focus or a half-made choice. Rebuilding the tree through InitUIComponents on rotation is worse still, since it creates every section afresh. Moving only the second group's row and column inside the Grid leaves each section with the same parent throughout, so whatever it holds stays put.

Placing all eight sections directly in a two-column Grid is also possible, but the rows would then tie neighbours together: a short section beside a tall one would leave a gap beneath it. Two independent stacks let each column flow at its own height. The shorter column simply ends earlier.

For the limit I choose 700 device-independent units, compared with at-least. At exactly 700 each column gets (700 - 16) / 2, which is 342 units, roughly an upright phone's width and therefore a size the sections already have to cope with. At 699 the page keeps one column. I compare width instead of asking whether the device is a tablet, because a tablet app in split view can be narrow and a phone on its side can be wide.

Spacing needs care, since a Grid applies its spacing between defined rows and columns even when one of them is empty. If both gaps stayed at 16, the narrow layout would lose 16 units on the right beside a zero-width column, and the wide layout would gain 16 units under the columns. So the row gap is 16 only when the groups are stacked, and the column gap is 16 only when they sit side by side. The second column's width switches between star and zero along with them.

Taking an upright phone 390 units wide as an example, today the eight sections follow the header at 16-unit intervals in one stack. Under the new layout 390 is below 700, so the second group goes to row 1, column 0, with a row gap of 16 and a second column of zero width. The header is 16 above the first group, sections inside a group are 16 apart, and raw data is 16 below NeoBeat, so every distance matches. Turn that phone to 844 units and the second group moves to row 0, column 1, giving two columns of 414 each, before any safe-area insets.

The timing matters too. When the constructor runs, the page has not been laid out and its Width is -1, so the first arrangement is a single column. The real width arrives through OnSizeAllocated, which is also called on rotation and on a split-view resize. That method can run many times with the same outcome, so it compares the wanted arrangement with the one in _usesTwoColumns and touches the Grid only when they differ. That also keeps the layout pass caused by the change itself from triggering another.

A language change is the case that is easy to miss. The subscription in the constructor calls InitUIComponents again, which produces a new Grid and new groups while the page's size stays as it was, so I cannot count on a fresh size notification that would correct them. For that reason the build step arranges the new groups itself, from the Width the page already has, and does so unconditionally instead of trusting the remembered flag, which describes the old tree.

The tap recognizer stays on the NeoBeat container, and _neoBeatOptionView still points at the current view, so tapping the section and refreshing its linked devices on appearance are untouched. The page keeps its parameterless constructor, which is how the bottom menu creates it. The sections do sit two layers deeper in the view tree, so any test that reaches them through direct children of the settings stack would have to be checked; one that searches by type probably will not notice.

A test should lay the page out at 699 and at 700 and check where the second group ends up: row 1, column 0 in the first case and row 0, column 1 in the second, with the matching gaps. It should go from wide to narrow and back and confirm that the section instances are the same objects afterwards. A third case should change the language while the page is wide and check that the rebuilt sections are still in two columns without any new size being reported.

Two things are worth a look on real devices. The width handed to OnSizeAllocated covers the whole page, so on a phone with side insets each column is a little narrower than the arithmetic suggests. And if SectionContainer brings its own side margins, the gap between the columns will look wider than 16. Neither upsets the arrangement, and both limits are named constants that are easy to tune.

@@ -1,7 +1,9 @@
 /*
- * Assembles the settings screen: a scrollable column holding the account header and framed option
- * sections, above a fixed bottom menu. InitUIComponents builds the whole tree. It runs from the
- * constructor and again on every language change, so each rebuild creates fresh views that read
+ * Assembles the settings screen: a scrollable area holding the account header and framed option
+ * sections, above a fixed bottom menu. The sections form one column on a narrow page and two on a
+ * wide one, and switch when the page changes width. InitUIComponents builds the whole tree. It
+ * runs from the constructor and again on every language change, so each rebuild creates fresh
+ * views that read
  * the new localized strings. Tapping the NeoBeat section checks Bluetooth permission and state
  * before opening the NeoBeat list. Each appearance of the page refreshes that section's linked
  * devices.
@@ -26,9 +28,32 @@
     public class SettingsPage : BaseContentPage
     {
         /// <summary>
+        /// Narrowest page width, in device-independent units, that shows the sections in two
+        /// columns. Each column is then still about as wide as a phone held upright.
+        /// </summary>
+        private const double TwoColumnMinWidth = 700;
+
+        /// <summary>
+        /// Gap between neighbouring sections, both down a column and between the two columns.
+        /// </summary>
+        private const double SectionSpacing = 16;
+
+        /// <summary>
         /// Replaced on every rebuild, so OnAppearing always refreshes the view currently on screen.
         /// </summary>
         private NeoBeatPageOption _neoBeatOptionView;
+
+        /// <summary>
+        /// Holds the two groups of sections. Replaced on every rebuild, like the groups in it.
+        /// </summary>
+        private Grid _sectionsGrid;
+
+        /// <summary>
+        /// The later half of the sections, shown below the first half or beside it.
+        /// </summary>
+        private StackLayout _secondSectionGroup;
+
+        private bool _usesTwoColumns;
 
         public SettingsPage()
         {
@@ -42,7 +67,8 @@
             Title = AppResources.SettingsTitle;
 
             // The rebuild replaces Content wholesale, including a new SettingsHeader that looks up
-            // the signed-in user again.
+            // the signed-in user again. The page keeps its size, so the rebuild also arranges the
+            // new sections for the current width.
             LocalizationProvider.SubscribeToLanguageChange(sender =>
             {
                 InitUIComponents();
@@ -56,7 +82,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = StyleGuide.BeigeBackground,
-                Spacing = 16
+                Spacing = SectionSpacing
             };
 
             var header = new SettingsHeader();
@@ -64,12 +90,17 @@
 
 
 
-            settingsLayout.Children.Add(new SectionContainer(AppResources.SettingsSelectLanguage, new LanguageSwitcher()));
+            // The sections are split in reading order, so stacking the second group below the
+            // first gives one continuous column.
+            var firstSectionGroup = new StackLayout { Spacing = SectionSpacing };
+            _secondSectionGroup = new StackLayout { Spacing = SectionSpacing };
+
+            firstSectionGroup.Children.Add(new SectionContainer(AppResources.SettingsSelectLanguage, new LanguageSwitcher()));
 
             // Passing null as the title gives these sections no caption, only their own content.
-            settingsLayout.Children.Add(new SectionContainer(null, new DurationReminderIntervalPicker()));
-
-            settingsLayout.Children.Add(new SectionContainer(null, new BreathingAssessmentSettings()));
+            firstSectionGroup.Children.Add(new SectionContainer(null, new DurationReminderIntervalPicker()));
+
+            firstSectionGroup.Children.Add(new SectionContainer(null, new BreathingAssessmentSettings()));
 
             _neoBeatOptionView = new NeoBeatPageOption();
             var neoBeatOption = new SectionContainer(null, _neoBeatOptionView);
@@ -77,15 +108,27 @@
             // starts the NeoBeat flow.
             neoBeatOption.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(GoToNeoBeatPage) });
             _neoBeatOptionView.UpdateLinkedNeoBeats();
-            settingsLayout.Children.Add(neoBeatOption);
-
-            settingsLayout.Children.Add(new SectionContainer(AppResources.RawDataHeading, new RawDataTransferSection()));
-
-            settingsLayout.Children.Add(new SectionContainer(AppResources.SimplifiedTitle, new SimplifiedRegistrationSection()));
-
-            settingsLayout.Children.Add(new SectionContainer(AppResources.DebriefSettingsTitle, new DebriefSection()));
-
-            settingsLayout.Children.Add(new SectionContainer(AppResources.RetentionDaysTitle, new RetentionDaysSection()));
+            firstSectionGroup.Children.Add(neoBeatOption);
+
+            _secondSectionGroup.Children.Add(new SectionContainer(AppResources.RawDataHeading, new RawDataTransferSection()));
+
+            _secondSectionGroup.Children.Add(new SectionContainer(AppResources.SimplifiedTitle, new SimplifiedRegistrationSection()));
+
+            _secondSectionGroup.Children.Add(new SectionContainer(AppResources.DebriefSettingsTitle, new DebriefSection()));
+
+            _secondSectionGroup.Children.Add(new SectionContainer(AppResources.RetentionDaysTitle, new RetentionDaysSection()));
+
+            _sectionsGrid = new Grid();
+            _sectionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            _sectionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            _sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _sectionsGrid.Children.Add(firstSectionGroup, 0, 0);
+            _sectionsGrid.Children.Add(_secondSectionGroup, 0, 1);
+            settingsLayout.Children.Add(_sectionsGrid);
+
+            // Width is -1 until the first layout, which gives one column until the size is known.
+            ArrangeSections(Width >= TwoColumnMinWidth);
 
             var grid = new Grid
             {
@@ -143,6 +186,36 @@
             });
         }
 
+        /// <summary>
+        /// Puts the second group of sections beside the first, or below it. Only the group's place
+        /// in the grid changes, so the sections themselves keep their state.
+        /// </summary>
+        private void ArrangeSections(bool useTwoColumns)
+        {
+            _usesTwoColumns = useTwoColumns;
+
+            // The grid adds its spacing next to empty rows and columns too, so only the gap that
+            // lies between the two groups is switched on.
+            _sectionsGrid.ColumnDefinitions[1].Width = useTwoColumns ? GridLength.Star : new GridLength(0);
+            _sectionsGrid.ColumnSpacing = useTwoColumns ? SectionSpacing : 0;
+            _sectionsGrid.RowSpacing = useTwoColumns ? 0 : SectionSpacing;
+
+            Grid.SetColumn(_secondSectionGroup, useTwoColumns ? 1 : 0);
+            Grid.SetRow(_secondSectionGroup, useTwoColumns ? 0 : 1);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Called on every layout of the page, including rotation, so the grid is touched only
+            // when the arrangement really changes.
+            var useTwoColumns = width >= TwoColumnMinWidth;
+            if (useTwoColumns != _usesTwoColumns)
+            {
+                ArrangeSections(useTwoColumns);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
